The in-process tests share one scene and its singletons for the whole class. Today only one test cleans up after itself, and only when every check before the cleanup passes. A failing check therefore leaves game data filled, the second-confirm dialog open or the loading spinner counted up, and the next test starts from a dirty scene. It then fails for a reason that has nothing to do with what it tests. The layer panel test also leaves its new panel in the scene for good. After every test, whether it passed or failed, the shared scene should be back as the fixture left it.

The class builds the scene once through the `Scene` fixture, and every test then runs against the same singletons: `GameDataMgr.Instance`, `Tips.Instance` and `SceneMgr.Instance`. The header comment states the rule, which is that a test filling game data clears it before it ends. Only `AxeFollowsTheRankFromTheBottomOfTheLayer` follows that rule. Its `data.ClearAllData()` is the last statement, after two `Assert.Equal` calls. xUnit asserts throw, so if the axe is at, say, y 0 instead of -21, the method leaves at the first assert. `m_AccountLoginResp`, `m_curMine` and `m_curDigger` then stay set for whatever test runs next.

The other tests leave state in the same way. `SecondConfirmRunsItsCallbackOnOkNotOnCancel` opens the dialog twice and relies on its own clicks to close it, so a failed check between the show and the click leaves `m_secondConfimTransRoot` active. `UnpaidPurchaseShowsItsTipAndClearsTheSpinner` calls `JuhuaAdd()` and expects the failed purchase to take it down again. If it does not, the count stays at one. The spinner test then starts with its "decrement at zero" step at a count that is not zero, and the first `Assert.True` passes only by luck. `LayerPanelSlidesOutAndBackIn` is worse, because it leaks even when it passes. It creates a `LayerInfo` game object and never destroys it, so the panel stays in the scene and keeps running frames for every test that follows.

Test order in xUnit is not something to rely on. A leak is therefore a bug in whichever test happens to run next, and it is hard to trace back to its source. I want the cleanup to be unconditional.

Wrapping each test body in try/finally is one option. That would re-indent every body, scatter the same cleanup across five methods, and still leave each new test to remember it. xUnit already gives a per-test hook for this: it builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class is `IDisposable`, including after a failed assert. The class fixture stays as it is and is not disposed per test. So I make the test class implement `System.IDisposable` and put the cleanup in one place. I write the interface fully qualified rather than adding `using System;`. That import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the destroy call needs the Unity one.

`Dispose` does four things. It calls `GameDataMgr.Instance.ClearAllData()`, which moves out of the axe test so that the clearing happens even when that test fails. Calling it after every test should do no harm, because the axe test already calls it at its end, and tests in xUnit may run after it. It hides `m_secondConfimTransRoot`. It counts the spinner down. And it destroys any layer panel the test made, then runs one frame so that Unity's deferred `Object.Destroy` takes effect. `RunFrames(0)` is documented to run at least one frame.

For the spinner I call `JuhuaDec()` while the `Juhua` object is still active, up to ten times. The spinner test itself pins down that a decrement at zero stays at zero, so an extra decrement does no harm, and stopping as soon as the spinner hides usually means one or two calls. The bound exists because a spinner that stays shown for some other reason must not hang the whole run. I tie the loop to `activeSelf` instead of tracking a count in the test, because the count lives inside `SceneMgr` and the test has no other view of it.

For the layer panel the test has to hand its object to `Dispose`, so I keep it in an `m_layer` field, named in the game's own member style. The test assigns the new component to the field and keeps its local `layer`, so the rest of the method reads exactly as before. `Dispose` checks the field, destroys its game object and clears it. Tests that never set the field skip that step.

Two runs show the difference. Take the axe test, where the first `Assert.Equal(-21, ...)` fails. Today the method throws, `ClearAllData` never runs, and the next test sees a mine with `LevelDiggerNum` 7 and a digger at rank 1. With `Dispose`, that data is cleared before the next test is constructed. Now take the layer panel test when it passes. Today the `LayerInfo` object stays in the scene at x -781 for the rest of the class. With `Dispose` it is destroyed and gone after one more frame.

No check is dropped or loosened. Every assert stays as written, and the axe test only loses its trailing cleanup call, which now runs in `Dispose`. The header comment made the cleanup each test's own duty, which is no longer true, so I rewrite it to say that `Dispose` runs after every test, even a failed one, and what it resets. Nothing outside the test class calls into it, so the added interface and field touch no other code.

@@ -1,7 +1,8 @@
 /*
  * Builds the game scene once for the class, with the guide marked as done, then calls game objects
- * directly and advances time with RunFrames. Singletons outlive each test, so a test that fills
- * game data clears it before it ends.
+ * directly and advances time with RunFrames. Singletons outlive each test, so Dispose, which
+ * xUnit runs after every test even when a check fails, clears game data, closes the second
+ * confirm, takes down the spinner and destroys any layer panel the test made.
  */
 using System.Threading;
 using UnityEngine;
@@ -11,7 +12,7 @@
 /// What no person's tap reaches, driven in this process on the scene the Player makes: calls that
 /// take arguments, and what the screen can't show. The game's singletons live for the process.
 /// </summary>
-public class InProcessTests : IClassFixture<InProcessTests.Scene>
+public class InProcessTests : IClassFixture<InProcessTests.Scene>, System.IDisposable
 {
 	public class Scene
 	{
@@ -24,8 +25,34 @@
 		}
 	}
 
+	// A layer panel made by a test, destroyed in Dispose.
+	LayerInfo m_layer;
+
 	public InProcessTests(Scene scene)
 	{
+	}
+
+	/// <summary>
+	/// Runs after every test, passed or failed, so the next test starts from the scene the
+	/// fixture made.
+	/// </summary>
+	public void Dispose()
+	{
+		GameDataMgr.Instance.ClearAllData();
+		Tips.Instance.transform.Find("m_secondConfimTransRoot").gameObject.SetActive(false);
+		// A decrement at zero stays at zero, so a spare one is harmless; the bound keeps a
+		// spinner that will not hide from looping forever.
+		GameObject juhua = SceneMgr.Instance.transform.Find("Juhua").gameObject;
+		for (int i = 0; i < 10 && juhua.activeSelf; i++)
+		{
+			SceneMgr.Instance.JuhuaDec();
+		}
+		if (m_layer != null)
+		{
+			Object.Destroy(m_layer.gameObject);
+			m_layer = null;
+			RunFrames(0);
+		}
 	}
 
 	/// <summary>
@@ -80,7 +107,8 @@
 	[Fact]
 	public void LayerPanelSlidesOutAndBackIn()
 	{
-		LayerInfo layer = new GameObject("LayerInfo").AddComponent<LayerInfo>();
+		m_layer = new GameObject("LayerInfo").AddComponent<LayerInfo>();
+		LayerInfo layer = m_layer;
 		RunFrames(0.05f);
 		Vector3 start = layer.transform.localPosition;
 		layer.OnClick();
@@ -112,7 +140,6 @@
 		data.m_curDigger.ThisRank = 3;
 		info.RefreshUI();
 		Assert.Equal(137, axe.localPosition.y);
-		data.ClearAllData();
 	}
 
 	[Fact]
